SqlAnyType can only order values when both sides hold exactly the same Sql type. Comparing a wrapped SqlInt32 with a SqlInt64, a SqlMoney or a SqlDouble falls through to the struct's own CompareTo, which rejects any other type. So sorting a column of mixed numeric values, or comparing a computed total against a stored amount, fails at run time. Two different numeric Sql types should be ordered by their numeric value, and there should be a null-tolerant way to sort wrappers. Non-numeric mixes and equality and hashing should behave as they do now.

Today `CompareTo(ValueType)` hands the argument straight to the wrapped struct through `ObjectUtils.Invoke(ioSqlValue, "CompareTo", aoValue)`. The Sql structs only accept an argument of their own type in `CompareTo(Object)`. Anything else makes them throw an ArgumentException, which through a reflective invoke probably arrives wrapped in a TargetInvocationException. The explicit `IComparable.CompareTo` unwraps a second SqlAnyType and then goes through the same method, so one wrapper holding SqlInt32 cannot be compared with another holding SqlInt64. That is awkward for a type whose whole point is to hide which Sql struct sits inside.

The class already knows how to move a value from one Sql type to another. `AsSqlType` looks up `To` plus the target type name and invokes it, and the explicit operators depend on it. The natural fix is to reuse that conversion for ordering: when the two sides are different numeric Sql types, promote both to one common type and let that type's `CompareTo` decide. `AsSqlType` takes a SqlAnyType, though, and the comparison argument is a bare ValueType. So I will move its body into a private `ConvertSqlValue(ValueType, Type)` and keep `AsSqlType` as a one-line call into it. The explicit operators keep the same behaviour, including the InvalidCastException naming the target type.

I need to choose the common type carefully. The numeric Sql types are SqlByte, SqlInt16, SqlInt32, SqlInt64, SqlMoney, SqlDecimal, SqlSingle and SqlDouble. SqlDecimal has room for 38 digits, so every integer type and SqlMoney fits into it exactly, and each of them has a `ToSqlDecimal`. Once a SqlSingle or SqlDouble is involved, exactness is already gone, and SqlDecimal cannot hold the range of a double anyway. So the rule is: compare as SqlDouble when either side is SqlSingle or SqlDouble, otherwise as SqlDecimal. Every numeric type other than SqlDouble has a `ToSqlDouble`. When a side already is the target type, the type check at the top of the conversion returns it unchanged, which matters because SqlDecimal has no `ToSqlDecimal` and SqlDouble has no `ToSqlDouble`. I keep the two groups as private static arrays next to `soValidTypes`, so they can be checked with `ArrayUtils.In` in the same way the file already checks types.

I also considered a fixed widening chain of the kind the types themselves suggest: byte, then Int16, Int32, Int64, Money, Decimal, Single, Double, converting the narrower side to the wider. It breaks down quickly. SqlInt64 to SqlMoney overflows for large values, and SqlDecimal to SqlSingle throws away far more than SqlDouble would. Two buckets are simpler and lose nothing in the exact case.

SqlBoolean and SqlString stay out of the numeric group on purpose, even though SqlBoolean has `ToSqlDecimal` and SqlString can parse into numbers. Ordering "10" against SqlInt32(9) by parsing would make comparison depend on text content, and ordering true against a number has no sensible meaning. SqlDateTime, SqlGuid and SqlBinary stay strict as well. For every mix that is not two different numeric types, the method falls through to exactly the call it makes today, so those cases keep their current outcome, exceptions included.

SQL nulls need a moment's thought. The `To...` conversions carry a null through, so SqlInt32.Null becomes SqlDecimal.Null. SqlDecimal's and SqlDouble's `CompareTo` place a null before every non-null value and treat two nulls as equal. That is the same rule each struct applies within its own type, so a mixed numeric comparison behaves like a same-type one. A null reference passed as `aoValue` is a different matter. I guard the new branch with `aoValue != null` before calling `GetType` on it, so a null argument takes the old path and gets whatever it gets today.

Example one: a wrapper around SqlInt32(5) compared with SqlInt64(7). Today this reaches SqlInt32's `CompareTo` with a SqlInt64 and throws. With the change, both types are numeric and neither is approximate, so both become SqlDecimal, 5 against 7, and the result is negative. Swapping the sides gives a positive result, and SqlInt32(7) against SqlInt64(7) gives 0.

Example two: a wrapper around SqlMoney(2.50) compared with SqlSingle(2.5f). Today it throws for the same reason. With the change, SqlSingle is approximate, so both become SqlDouble 2.5 and the result is 0. SqlInt32(1) against SqlString("1") still throws as before, because SqlString is not numeric.

Equality is the place I deliberately leave alone. `Equals` compares the wrapped structs with their own `Equals`, so SqlInt32(1) and SqlInt64(1) stay unequal, and `GetHashCode` hashes the wrapped struct. Making mixed numeric values equal would force a hash that agrees across SqlInt32(1), SqlDecimal(1.00) and SqlDouble(1.0), and that is hard to get right. The existing call that checks a SqlInt32 wrapper against SqlInt32(1) keeps returning true either way. So after the change, `CompareTo` can return 0 while `Equals` returns false for two different numeric types. That is acceptable for ordering, but it has to be written down: I will note it beside `Equals`, and the header comment, which now says ordering simply passes through, needs to describe the promotion rule.

For sorting, I add a public static `Compare(SqlAnyType, SqlAnyType)` that can be passed as a Comparison delegate. It returns 0 for the same reference, places a null reference before any wrapper, and otherwise calls `CompareTo` with the right side's wrapped value. Since the class defines no `==` operator, the null checks are plain reference checks. A wrapper holding a SQL null still sorts after a null reference, but before non-null values through the struct rule above. I also add a public `IsNumericSqlType`, mirroring `IsSqlType`, so callers can tell in advance whether a mixed comparison will be promoted. Like `IsSqlType`, it calls `GetType` and so must not receive null.

The comment on the explicit `IComparable.CompareTo` says the comparison is left to the wrapped type's CompareTo. That becomes false, so it must say instead that it compares as `CompareTo(ValueType)` does. Its code does not change: it already unwraps a SqlAnyType and casts anything else to ValueType.

One precision trade-off deserves mention. When a SqlDecimal with more than about fifteen significant digits meets a SqlDouble, it is rounded to double before the comparison, so two values that differ only far to the right may compare as 0. That is inherent in comparing against a double at all, and it matches what SQL Server does when it mixes decimal and float.

A test should pin down the following. SqlInt32(5) against SqlInt64(7) is negative. SqlMoney(2.50) against SqlSingle(2.5f) is 0. SqlInt32.Null against SqlInt64(3) is negative. Sorting a list of wrappers holding SqlByte(3), SqlDecimal(1.5), SqlDouble(2.0) and a null reference with `Compare` yields null, 1.5, 2.0, 3. SqlInt32(1) against SqlString("1") still throws. `Equals` between SqlInt32(1) and SqlInt64(1) stays false. The existing checks, construction from SqlInt32, equality with SqlInt32(1), and ArgumentException for a plain int, are untouched by any of this.

@@ -2,7 +2,9 @@
  * Wraps any one of thirteen System.Data.SqlTypes structs behind a single type. Whenever SqlValue
  * is set, the wrapped value's Value is read once by reflection and cached. Explicit operators
  * convert to other Sql types by calling the wrapped struct's own To<TypeName> method. Equality,
- * hashing, ordering and text all pass through to the wrapped struct.
+ * hashing and text pass through to the wrapped struct. Ordering passes through as well when both
+ * sides share a Sql type; two different numeric Sql types are first promoted to a common type,
+ * SqlDouble when either side is SqlSingle or SqlDouble and SqlDecimal otherwise.
  */
 using System;
 using System.Data.SqlTypes;
@@ -112,24 +114,72 @@
             typeof(SqlBoolean),
         };
 
+        /// <summary>
+        /// The numeric types that CompareTo promotes to a common type when the two sides differ.
+        /// SqlBoolean and SqlString are left out on purpose, so they still compare only with their
+        /// own type.
+        /// </summary>
+        private static readonly Type[] soNumericTypes = new Type[]
+        {
+            typeof(SqlByte),
+            typeof(SqlInt16),
+            typeof(SqlInt32),
+            typeof(SqlInt64),
+            typeof(SqlMoney),
+            typeof(SqlDecimal),
+            typeof(SqlSingle),
+            typeof(SqlDouble),
+        };
+
+        /// <summary>
+        /// The approximate numeric types; if either side of a mixed comparison is one of these, both
+        /// are compared as SqlDouble, otherwise as SqlDecimal so that no exact digits are lost.
+        /// </summary>
+        private static readonly Type[] soApproximateTypes = new Type[]
+        {
+            typeof(SqlSingle),
+            typeof(SqlDouble),
+        };
+
         public static bool IsSqlType(Object aoValue)
         {
             // aoValue must not be null, since GetType is called on it.
             return ArrayUtils.In(aoValue.GetType(), soValidTypes);
         }
 
+        /// <summary>
+        /// Tells whether a mixed comparison with this value is promoted to a common numeric type.
+        /// </summary>
+        public static bool IsNumericSqlType(Object aoValue)
+        {
+            // Like IsSqlType, aoValue must not be null, since GetType is called on it.
+            return ArrayUtils.In(aoValue.GetType(), soNumericTypes);
+        }
+
+        private static Type GetComparisonType(Type atLeft, Type atRight)
+        {
+            // Only called for two different numeric types.
+            if (ArrayUtils.In(atLeft, soApproximateTypes) || ArrayUtils.In(atRight, soApproximateTypes)) return typeof(SqlDouble);
+            return typeof(SqlDecimal);
+        }
+
         private static Object AsSqlType(SqlAnyType aoSqlAny, Type atSqlType)
         {
-            // When the types match, the wrapped value itself is returned. Otherwise a method named
+            return ConvertSqlValue(aoSqlAny.ioSqlValue, atSqlType);
+        }
+
+        private static Object ConvertSqlValue(ValueType aoSqlValue, Type atSqlType)
+        {
+            // When the types match, the value itself is returned. Otherwise a method named
             // "To" plus the target type name is looked up, so converting SqlInt32 to SqlInt64
             // calls ToSqlInt64. A type without such a method throws InvalidCastException naming
             // the target type.
-            if (aoSqlAny.ioSqlValue.GetType().Equals(atSqlType)) return aoSqlAny.ioSqlValue;
+            if (aoSqlValue.GetType().Equals(atSqlType)) return aoSqlValue;
             else
             {
-                System.Reflection.MethodInfo oMethod = ObjectUtils.GetMethod(aoSqlAny.ioSqlValue, "To" + atSqlType.Name);
+                System.Reflection.MethodInfo oMethod = ObjectUtils.GetMethod(aoSqlValue, "To" + atSqlType.Name);
                 if (oMethod == null) throw new InvalidCastException(atSqlType.Namespace + "." + atSqlType.Name);
-                return oMethod.Invoke(aoSqlAny.ioSqlValue, null);
+                return oMethod.Invoke(aoSqlValue, null);
             }
         }
 
@@ -168,17 +218,41 @@
 
         public Int32 CompareTo(ValueType aoValue)
         {
-            // The wrapped struct's CompareTo decides, so aoValue is expected to be of the same Sql
-            // type.
+            // Two different numeric Sql types are promoted to a common type first, and a SQL null
+            // stays null through the conversion, so it still sorts before any value.
+            if (aoValue != null && !aoValue.GetType().Equals(ioSqlValue.GetType())
+                && IsNumericSqlType(ioSqlValue) && IsNumericSqlType(aoValue))
+            {
+                Type tCommon = GetComparisonType(ioSqlValue.GetType(), aoValue.GetType());
+                ValueType oLeft = (ValueType)ConvertSqlValue(ioSqlValue, tCommon);
+                ValueType oRight = (ValueType)ConvertSqlValue(aoValue, tCommon);
+                return (Int32)ObjectUtils.Invoke(oLeft, "CompareTo", oRight);
+            }
+
+            // Otherwise the wrapped struct's CompareTo decides, so aoValue is expected to be of the
+            // same Sql type.
             return (Int32)ObjectUtils.Invoke(ioSqlValue, "CompareTo", aoValue);
         }
 
+        /// <summary>
+        /// Orders two wrappers as CompareTo does, so a list holding mixed numeric Sql types can be
+        /// sorted with it. A null reference sorts before any wrapper, including one holding a SQL null.
+        /// </summary>
+        public static Int32 Compare(SqlAnyType aoLeft, SqlAnyType aoRight)
+        {
+            if (Object.ReferenceEquals(aoLeft, aoRight)) return 0;
+            if (aoLeft == null) return -1;
+            if (aoRight == null) return 1;
+            return aoLeft.CompareTo(aoRight.ioSqlValue);
+        }
+
         public override bool Equals(Object obj)
         {
             if (obj == null) return false;
 
             // Accepts a SqlAnyType or a bare value of an accepted type; a wrapper is unwrapped so
-            // both sides compare as Sql structs.
+            // both sides compare as Sql structs. Unlike CompareTo, equality is not promoted across
+            // numeric types, so SqlInt32(1) and SqlInt64(1) stay unequal and hashing stays consistent.
             if (!(obj is SqlAnyType) && !ArrayUtils.In(obj.GetType(), soValidTypes))
                 return false;
 
@@ -199,7 +273,8 @@
         }
 
         /// <summary>
-        /// obj must be a value type or a SqlAnyType; the comparison is left to the wrapped type's CompareTo.
+        /// obj must be a value type or a SqlAnyType; it is compared as CompareTo(ValueType) does, so
+        /// two different numeric Sql types are promoted to a common type first.
         /// </summary>
         Int32 IComparable.CompareTo(Object obj)
         {
